Three list endpoints, the suggested task members, the viewable group members and the likes on a page post, can only be asked for by skip and take, while most other lists go by page number and page size. A caller that tracks a page number has to work out the offset itself, and passing the page number as skip compiles and quietly returns overlapping rows. Let callers request these three by page number and page size too, with page 0 first. Reject impossible pages before any request is sent. Existing methods, routes and implementers must stay as they are.

The interface pages its lists in two styles, and its opening comment says so: some routes take a page number with numberOfRows or PageSize, others take skip with take. Both styles come from the server's routes, so neither can simply be dropped. The difference leaks to whoever calls the interface, though. Code that keeps a page number and a page size can hand them straight to GetThingsToDo, but for the group members it has to convert them first.

Three methods take a real skip and take pair: SuggestTaskMembers, GetViewableGroupMembers and GetPagePostLikes. Each places the two integers into its query string exactly as given. Nothing in the signatures ties them to a page number, and nothing warns a caller who mixes the two styles up, because every value involved is a plain int and the compiler accepts any of them in any position.

A concrete case shows the trap. Suppose a screen wants page 2 of group 5 at 20 rows per page, counting from 0. If it calls GetViewableGroupMembers(5, 2, 20), the request carries skip=2, groupid=5 and take=20, which asks for 20 rows starting after the first two. That overlaps the first page almost entirely. The correct call today is GetViewableGroupMembers(5, 40, 20), with the multiplication done by the caller.

The need is real in this program, since the connection data provider already works from a query object with PageNumber and PageSize and passes them to GetConnections. Any similar provider for group members or likes would probably start from the same pair. I want that conversion to live in one place next to the routes, so that the rule about where counting starts and what counts as a valid page is written once.

The obvious move is to declare more methods on the interface, but that is the wrong shape. TorrarelApiV2 implements ITorrarelApiV2, and so does the Refit client, so a new abstract member would break the wrapper until it gained a matching method. Refit would also expect a route attribute on it, and there is no new route here. Changing the existing signatures is worse still, because it would silently alter what current callers mean.

Default interface methods would avoid breaking implementers, but they depend on the target runtime supporting them, and they can only be called through the interface type, not through a variable typed as the class. Extension methods in the same namespace have neither limitation. They apply to the generated client, to the wrapper and to any test double, and they forward to the interface method, so whatever response handling an implementation does still happens.

The names need care. An extension method called GetViewableGroupMembers with three int arguments would never be chosen, because the instance method with the same argument types always wins. The caller would believe the third argument list meant pages and would still send a raw skip. So the new methods carry a Page suffix: SuggestTaskMembersPage, GetViewableGroupMembersPage and GetPagePostLikesPage. The suffix also makes the two styles easy to tell apart at the call site.

Page numbering has to start somewhere, and the interface gives a hint: GetGroup defaults its pageNumber to 0. I follow that and treat 0 as the first page, so skip is simply the page number times the page size. Whether every page-numbered route on the server also counts from 0 still has to be checked, but it does not affect these three, because here the client computes the offset itself. The comments state the rule so nobody has to guess.

With that in place, GetViewableGroupMembersPage(5, 2, 20) calls GetViewableGroupMembers with a skip of 40 and a take of 20, so the query reads skip=40, groupid=5 and take=20. Page 0 at the same size gives skip=0, the start of the list. SuggestTaskMembersPage for board 3, page 1 and 10 rows gives skip=10 and take=10, with the search term handed on untouched.

Invalid input deserves an explicit answer, because the arithmetic can otherwise produce plausible nonsense. A negative page number would yield a negative skip, and a page size of 0 would turn every page into the same empty request at skip 0. Both are programming mistakes and not states a server should interpret, so the shared helper throws ArgumentOutOfRangeException naming the offending parameter. A page size of 1 is unusual but valid, so the check starts rejecting just below it.

Overflow is the less obvious edge. Multiplying two ints unchecked can wrap: page 107374183 at 20 rows is 2147483660, just past int.MaxValue, and would come out negative. I compute the product as a long and compare it before narrowing, so this case ends in the same exception type as the other bad pages instead of a separate OverflowException. Page 107374182 at 20 rows gives 2147483640, which still fits and goes through.

These exceptions surface at the call itself, not through the observable's error channel, since the helper runs before the interface method is invoked. I think that is right for argument mistakes: no observable exists yet and no request has started. It is a difference that a caller who only handles errors in the subscription could notice, so the comment on the new class says it plainly. The existing skip and take methods gain no such checks and behave exactly as before.

GetPageTimeline stays out on purpose. It has a take but no skip, so the only thing it can express is how many items to fetch, and no page number can be translated into that. Faking pages by growing take would re-fetch everything already loaded. A short comment there explains why it has no counterpart, and the comments on the other three, on GetThingsToDo and at the top of the file point to where the page-numbered form is found.

Tests can use a simple fake of the interface that records its arguments. They should pin that page 0 gives skip 0, that page 2 at 20 rows gives skip 40 and take 20 for all three methods, and that the group, post, board and search term arrive in the right positions, since swapped ints would compile. They should also check that page -1, size 0 and page 107374183 at 20 rows throw without the fake being called, while page 107374182 passes.

@@ -4,6 +4,8 @@
  * Refit fills each {placeholder} from the parameter of the same name, sends the request and hands
  * back the decoded response body through an IObservable. List endpoints page in one of two ways,
  * depending on the route: by a page number with numberOfRows or PageSize, or by skip with take.
+ * For the routes that page by skip with take, TorrarelApiV2PagingExtensions at the end of the file
+ * adds methods that accept a page number and a page size and work out skip from them.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -72,7 +74,8 @@
         IObservable<ApiToDoItemDTO> GetThingToDo(int id);
         /// <summary>
         /// The MobileAPI routes use capitalized PageNumber and PageSize in the query, where the V2
-        /// routes use pageNumber and numberOfRows.
+        /// routes use pageNumber and numberOfRows. MobileAPI routes that page by skip and take have
+        /// page-numbered counterparts in TorrarelApiV2PagingExtensions.
         /// </summary>
         [Get("/MobileAPI/ToDoItems/?PageNumber={pageNumber}&PageSize={pageSize}")]
         IObservable<List<ApiToDoItemPreviewDTO>> GetThingsToDo(int pageNumber, int pageSize);
@@ -94,7 +97,8 @@
         IObservable<ApiEventDTO> GetEvent(int id);
         /// <summary>
         /// The template orders skip, searchTerm, take, boardId, while the signature starts with
-        /// boardId; order does not matter because each placeholder binds by name.
+        /// boardId; order does not matter because each placeholder binds by name. skip counts rows,
+        /// not pages; use SuggestTaskMembersPage to ask by page number.
         /// </summary>
         [Get("/MobileAPI/Action/UserTaskMembers/SuggestTaskMembers/?skip={skip}&searchterm={searchTerm}&take={take}&boardid={boardId}")]
         IObservable<IEnumerable<UserTaskMemberDTO>> SuggestTaskMembers(int boardId, string searchTerm, int skip, int take);
@@ -120,6 +124,9 @@
         IObservable<ApiGroupDTO> GetGroup(int id, int pageNumber = 0, int numberOfRows = 20);
         [Get("/MobileAPI/Action/MuteSettings/Get/?groupId={groupId}")]
         IObservable<MuteSettingsDTO> GetMuteSettings(int? groupId);
+        /// <summary>
+        /// skip counts rows, not pages; use GetViewableGroupMembersPage to ask by page number.
+        /// </summary>
         [Get("/MobileAPI/GroupMembership/Viewable/?skip={skip}&groupid={groupId}&take={take}")]
         IObservable<List<UserProfileSummaryDTO>> GetViewableGroupMembers(int groupId, int skip, int take);
         [Put("/MobileApiV2/Groups/SaveGroupDescription")]
@@ -151,13 +158,82 @@
         IObservable<Ignore> SetProfilePrivacy(bool privateProfile);
         [Get("/MobileAPI/Action/Pages/PageSettings/?id={id}")]
         IObservable<PageSettingsDTO> GetPageSettings(int id);
+        /// <summary>
+        /// The route has take but no skip, so a page number cannot be translated for it and it has
+        /// no counterpart in TorrarelApiV2PagingExtensions.
+        /// </summary>
         [Get("/MobileAPI/Action/Pages/Timeline/id?take={take}")]
         IObservable<PageTimelineDTO> GetPageTimeline(int id, int take);
         /// <summary>
         /// Wraps the skip/take page in ProgressivelyLoaded, the same shape that
-        /// IPagePostLikesService.GetViewablePagePostLikes returns.
+        /// IPagePostLikesService.GetViewablePagePostLikes returns. skip counts rows, not pages; use
+        /// GetPagePostLikesPage to ask by page number.
         /// </summary>
         [Get("/MobileAPI/Action/PagePosts/Likes/?postid={pagePostId}&skip={skip}&take={take}")]
         IObservable<ProgressivelyLoaded<UserProfileSummaryDTO>> GetPagePostLikes(int pagePostId, int skip, int take);
     }
+
+    /// <summary>
+    /// Page-numbered counterparts of the ITorrarelApiV2 methods that page by skip and take. They
+    /// are extension methods, so neither Refit nor a class that implements the interface has to
+    /// supply them. Page 0 is the first page. A page that cannot be requested throws
+    /// ArgumentOutOfRangeException from the call itself, before any request is made.
+    /// </summary>
+    public static class TorrarelApiV2PagingExtensions
+    {
+        /// <summary>
+        /// Page 1 with a pageSize of 10 requests skip=10 and take=10.
+        /// </summary>
+        public static IObservable<IEnumerable<UserTaskMemberDTO>> SuggestTaskMembersPage(
+            this ITorrarelApiV2 api, int boardId, string searchTerm, int pageNumber, int pageSize)
+        {
+            int skip = GetSkip(pageNumber, pageSize);
+            return api.SuggestTaskMembers(boardId, searchTerm, skip, pageSize);
+        }
+
+        /// <summary>
+        /// Page 2 with a pageSize of 20 requests skip=40 and take=20.
+        /// </summary>
+        public static IObservable<List<UserProfileSummaryDTO>> GetViewableGroupMembersPage(
+            this ITorrarelApiV2 api, int groupId, int pageNumber, int pageSize)
+        {
+            int skip = GetSkip(pageNumber, pageSize);
+            return api.GetViewableGroupMembers(groupId, skip, pageSize);
+        }
+
+        /// <summary>
+        /// Page 0 requests skip=0, whatever the pageSize.
+        /// </summary>
+        public static IObservable<ProgressivelyLoaded<UserProfileSummaryDTO>> GetPagePostLikesPage(
+            this ITorrarelApiV2 api, int pagePostId, int pageNumber, int pageSize)
+        {
+            int skip = GetSkip(pageNumber, pageSize);
+            return api.GetPagePostLikes(pagePostId, skip, pageSize);
+        }
+
+        /// <summary>
+        /// Number of rows that come before the given page. The product is taken as a long, so a
+        /// page too far out is rejected instead of wrapping around to a wrong skip.
+        /// </summary>
+        private static int GetSkip(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The first page is 0.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one row.");
+            }
+
+            long skip = (long)pageNumber * pageSize;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest possible skip.");
+            }
+
+            return (int)skip;
+        }
+    }
 }
